Property values do not understand numeric character escapes, and nothing tells the user. A string written as "\101BC" is stored as "01BC", "\u00e9" is stored as "00e9", and the character literal '\101' is stored with no value at all. Since the format otherwise follows Java's escapes, both string and character values should accept Java octal escapes (one to three digits, at most \377) and \u followed by exactly four hex digits. The letter, quote and backslash escapes, and whatever happens today with unknown or incomplete escapes, should stay as they are.

The two literal methods each carry their own idea of what a backslash means. ParseCharacterLiteral looks at the first character and, if it is a backslash, at the one after it. ParseStringLiteral walks the whole text and does the same for each backslash it meets. Both know the letters b, f, n, t and r, the backslash itself and the two quotes. Everything else lands in a default branch marked as something that should not happen.

For numeric escapes that branch is where values go wrong. In the string method, an unlisted character after the backslash appends nothing, and the loop carries on with whatever follows. In the character method the result is null. Neither path prints an error, so a property file with such an escape can parse with a clean result and still hold the wrong value.

Take the string text \101BC. Today the backslash is read, then the first 1 is taken as the escape character, matches no case and is dropped. The remaining 01BC is copied, so the stored value is 01BC. With octal decoding, the digits 1, 0 and 1 give 64 + 0 + 1 = 65, which is A, and the value becomes ABC. The character literal with the same escape goes from null to A.

The \u form fails in the same way. For \u00e9t the letter u is swallowed and the string becomes 00e9t. What the author means is the character with code 0xE9 followed by t. This is the more likely case in practice, because it is the usual way to keep a property file in plain ASCII while still carrying accented text.

The smallest approach would be to put new cases into both switches. I do not like that, because an escape that spans several characters has to move the read position as well as produce a character, and that logic would then sit in two places. The two lists agree today only because they are simple. I would rather have one method that both callers use.

The character method already has a convenient shape for this: its switch returns a nullable char, with null for an unknown escape. So that switch becomes the body of a shared ParseEscape, which takes the text and a position passed by reference. ParseCharacterLiteral keeps its check of the first character and hands over after the backslash. ParseStringLiteral drops its own switch, appends the returned character when there is one and appends nothing when there is not.

That last point matters for compatibility. An unknown escape such as \q returns null with the position just past the q, so a string still loses exactly those two characters and a character literal still yields null. I am not turning these into errors. That would change the parse result for files that are accepted today, and it is a separate decision from understanding more escapes.

Octal needs the usual Java limit. An escape has up to three digits, but three only when the first digit is 0 to 3, so the largest value is \377, or 255. If the first digit is 4 to 7, at most one more digit belongs to it. For \477 this means \47, the single quote with code 39, followed by an ordinary 7. Reading three digits blindly would give 319, which is not what Java says.

Octal also has to stop early, either at the end of the text or at a character outside 0 to 7. The text \08 is therefore the character with code 0 followed by 8, and \0 on its own is valid. The loop tests the position against the length before it looks at the next character, so a short escape at the very end does not read past the string.

For \u I require four hex digits and accept both cases of the letters. If fewer than four characters remain, or one of them is not a hex digit, the helper returns null and leaves the position right after the u. The text \u00e then still gives 00e, as it does now, and a careless path such as C:\users still gives C:sers. Checking the digits before converting also means that no format exception can come out of this path.

Java also permits a run of several u letters before the digits. I leave that out: such text keeps being handled as an unknown escape. A character outside the basic plane can be written as two consecutive \u escapes in a string, since each one appends its own UTF-16 unit. A character literal holds one unit only, which matches the type of its value.

One thing still has to be checked outside these methods: whether the token manager lets numeric escapes through inside a literal. It probably accepts the Java octal forms. If the character stream already translates \u before tokens are made, the new case is simply never reached for well-formed input and does no harm. A doubled backslash followed by u0041 also stays literal here, because the first backslash consumes the second before the u is looked at.

Results do change for any file that already contains such escapes. A value that used to lose its backslash and first digit now holds the intended character, and that is the purpose. ParseStringLiteral stays static, so ParseEscape and the two helpers are static too, and no signature that exists today changes. The summary of the character method says that any escape beyond its list yields null, so it has to be reworded, and the overview at the top of the file should mention the numeric forms.

Tests should parse small nodes and pin the stored values: \101BC gives ABC, \477 gives a quote and a 7, \0 at the end of a string gives a single zero character, and \u00e9 gives one character in either letter case. The same escapes belong in character literals. I would also pin the unchanged side: \n and the escaped quotes, an unknown \q that vanishes from a string, and an incomplete \u00e that leaves 00e with no error reported.

@@ -4,7 +4,8 @@
  * manager with the first token. The recursive-descent methods then always inspect the one-token
  * lookahead in current and advance it with NextToken. Enclosing node names are kept on the parents
  * stack, so each element key carries its full path. Values become boxed bool, char, string, int or
- * long, float or double, or object[]. Errors are printed to xout and clear returnStatus, and the
+ * long, float or double, or object[]. Char and string values accept the Java escapes, including
+ * octal ones and \u with four hex digits. Errors are printed to xout and clear returnStatus, and the
  * parser skips ahead to a "node" or "element" keyword to carry on.
  */
 using System;
@@ -303,7 +304,8 @@
 		
 		/// <summary>
 		/// Maps the first character, or a backslash escape (b, f, n, t, r, backslash, single or
-		/// double quote), to a char. Any other escape, including s, yields null.
+		/// double quote, one to three octal digits, or u with four hex digits), to a char. Any
+		/// other escape, including s, yields null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         //https://docs.oracle.com/javase/specs/jls/se7/html/jls-3.html#jls-EscapeSequence
@@ -315,7 +317,19 @@
 			{
 				return ch;
 			}
-            ch = str[pos++];
+			return ParseEscape(str, ref pos);
+		}
+
+
+		/// <summary>
+		/// Decodes one escape for both character and string literals. On entry pos is just after
+		/// the backslash; on return it is just after the last character of the escape. An unknown
+		/// escape yields null and consumes only the character after the backslash.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static System.Char? ParseEscape(string str, ref int pos)
+		{
+            char ch = str[pos++];
             switch (ch)
             {
                 case 'b':
@@ -334,15 +348,30 @@
                     return '\'';
                 case '\"':
                     return '\"';
+                case '0':
+                case '1':
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                case '6':
+                case '7':
+                    return ParseOctalEscape(ch, str, ref pos);
+                case 'u':
+                    return ParseUnicodeEscape(str, ref pos);
                 case 's':
                 // fall through
                 default:
-                    // should not happen
+                    // unknown escape, the caller decides what to do with it
                     return null;
             }
         }
 
 
+		/// <summary>
+		/// Copies the text of a string literal, replacing each escape known to ParseEscape by the
+		/// character it stands for.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static string ParseStringLiteral(string str)
 		{
@@ -359,46 +388,61 @@
 				}
 				else
 				{
-					// The character after a backslash picks the escape. Unlisted escape letters
-					// append nothing, so both the backslash and the letter are dropped from the
-					// result.
-					ch = str[pos++];
-					switch (ch)
+					// ParseEscape moves pos past the whole escape, digits included. Unknown escape
+					// letters append nothing, so both the backslash and the letter are dropped
+					// from the result.
+					System.Char? escaped	= ParseEscape(str, ref pos);
+					if (escaped.HasValue)
 					{
-						case 'b':
-							buffer.Append('\b');
-							break;
-						case 'f':
-							buffer.Append('\f');
-							break;
-						case 'n':
-							buffer.Append('\n');
-							break;
-						case 't':
-							buffer.Append('\t');
-							break;
-						case 'r':
-							buffer.Append('\r');
-							break;
-						case '\\':
-							buffer.Append('\\');
-							break;
-						case '\'':
-							buffer.Append('\'');
-							break;
-						case '\"':
-							buffer.Append('\"');
-							break;
-						case 's':
-							// fall through
-						default:
-							// should not happen
-							break;
+						buffer.Append(escaped.Value);
 					}
 				}
 			}
 
 			return buffer.ToString();
+		}
+
+
+		/// <summary>
+		/// Decodes an octal escape whose first digit has already been read; pos is just after that
+		/// digit.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static char ParseOctalEscape(char first, string str, ref int pos)
+		{
+			int code		= first - '0';
+			// Three digits are allowed only up to \377, so "\477" is "\47" followed by a plain '7'.
+			int remaining	= first <= '3' ? 2 : 1;
+			while (remaining > 0 && pos < str.Length && str[pos] >= '0' && str[pos] <= '7')
+			{
+				code = code * 8 + (str[pos++] - '0');
+				remaining--;
+			}
+			return (char) code;
+		}
+
+
+		/// <summary>
+		/// Decodes the four hex digits of a unicode escape; pos is just after the 'u'. If they are
+		/// not all there, yields null and leaves pos alone, so the text is kept as it stands.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static System.Char? ParseUnicodeEscape(string str, ref int pos)
+		{
+			if (pos + 4 > str.Length)
+			{
+				return null;
+			}
+			for (int i = pos; i < pos + 4; i++)
+			{
+				if (!System.Uri.IsHexDigit(str[i]))
+				{
+					return null;
+				}
+			}
+			int code	= System.Convert.ToInt32(str.Substring(pos, 4), 16);
+			pos += 4;
+			return (char) code;
 		}
 
 
